CircleIcon ignores the space its parent offers. It always asks for a square of the image's larger side plus room for the ring, even when the parent has set an exact size or an upper limit, so it can overflow or have its ring cut off and off centre. The view should stay within any size or limit it is given, with the whole ring visible and centred in the area it really gets, and the icon shrunk if it would not fit. Odd border widths must not push the ring past the edge. Unconstrained icons should keep their current size.

The weak point is the measure pass. OnMeasure calls the base method with the two specs, takes the larger of MeasuredHeight and MeasuredWidth, adds four border widths and hands the result to SetMeasuredDimension for both axes. After the base call the specs are never looked at again. Whatever the parent said about size is already folded into the measured values, and then the ring space goes on top of it.

That is fine only when the parent has no opinion or its limit leaves room for the ring. Take a 40x30 px image with a 4 px border. With free specs the base call gives 40x30 and the view becomes 56x56, which is right. With both axes fixed at exactly 48 px, the base call returns 48x48 and the present lines report 64x64. The view claims 16 px more than it was told to use. An upper limit of 50 px goes wrong in the same way, because 40 fits under the limit but 56 does not.

What happens next depends on the parent. Some containers accept the oversized answer and the icon runs into its neighbours. Others lay the view out at the size they wanted anyway, and then OnDraw goes wrong, because it works from the measured size and _diameter. In the 48 px case the ring is centred on 32,32 with a radius of 30 inside a 48 px area, so its right and lower parts fall outside, while the base class presumably centres the image around 24,24.

There is also a smaller leak at the edge. The radius is _diameter / 2 minus _borderWidth / 2, all in integers. At a density of 1.5 the 2 dp border is 3 px, so the half border comes out as 1 instead of 1.5. For a 40 px image the view is 52 px, the radius is 25 and the stroke reaches 26.5 from the centre, half a pixel beyond the edge at 26. It belongs to the same promise, that the ring stays inside the view, so I want to settle both together.

For the measure pass I keep the wanted side exactly as it is computed now and pass it through ResolveSize, the static helper that Android's View already offers. It returns the wanted size for a free axis, caps it for an upper limit and returns the given size for an exact one. Reading the mode and size out of each spec by hand would produce the same rules with more code and more room for error, so I see no reason to do it.

Resolving each axis once is not enough, though. With an exact width of 100 px and a free height, the wanted side is 116, and a single pass gives 100x116, which is no longer square. So I take the smaller of the two resolved values as the side and resolve that side again for each axis. The exact axis still gets its 100, and the free one settles on 100 too. If both axes are exact and differ, say 200x60, the view reports 200x60 as told, and the ring has to cope with a rectangle.

That last case is why the draw pass should use Width and Height, the laid-out size, and not the measured one. The centre becomes half of each, and the diameter is the smaller of the two. In the 200x60 case the ring sits at 100,30 with a radius of 28, touching the top and bottom edges. It also covers a parent that places the view at a different size from the one it measured. _width, _height and _diameter then have no job left, and keeping them would only invite someone to draw from stale values again, so they go.

Doing the arithmetic in floats fixes the border rounding. Taking the border off the diameter and halving the result gives 24.5 for the 52 px view with a 3 px border, so the stroke covers 23 to 26 and ends on the edge. With the 56 px view and the 4 px border the radius is still 26 and the centre still 28, so the common case draws as before. An odd side such as 57 px now centres on 28.5 where it used to centre on 28, which is a half pixel shift towards the true middle.

Once the view respects a limit it can become smaller than its image, and ScaleType.Center would then simply crop the icon. CenterInside draws an image that fits at its own size in the middle, just as Center does, and scales it down only when it is larger than the available area. In a 30 px square the 40x30 image is drawn 30 px wide, in full. Its outer edge still lies under the stroke at that size, because the scale type knows nothing of the ring. I accept that, since reserving ring space as padding would interfere with any padding a caller sets.

At extremely small sizes, where the view is no wider than the border, the radius falls to zero or below. Canvas.DrawCircle draws nothing for such a radius, so I add no separate check. A zero-sized exact spec now gives a zero-sized view, where today it would still claim 16 px with a 4 px border.

RSRFlowDescription creates several of these icons with just the Context constructor, which stays as it is. Whether it gives them fixed sizes still has to be checked. If it does, the icons come out smaller than today by four border widths, which is the point of the change, but that screen deserves a look. If it leaves them to wrap their content with room to spare, they keep their size.

A test should pin down the measured sizes with a 40x30 image and a 4 px border: 56x56 for free specs, 48x48 for exactly 48 on both axes, 50x50 for a limit of 50, 100x100 for an exact width of 100 with a free height, and 200x60 when both are exact. For drawing, rendering to a bitmap with a 3 px border and checking that the stroke is a full 3 px thick on all four sides would catch the rounding, and a 200x60 layout would catch a ring that is off centre.

@@ -1,7 +1,8 @@
 /*
- * Draws a stroked circle around a bound icon image. The measure pass makes the view a square whose
- * side is the image's larger dimension plus four border widths. The draw pass centres the ring in
- * that square and strokes it in LineColor. Bindings set the image source through an animation
+ * Draws a stroked circle around a bound icon image. The measure pass asks for a square whose side
+ * is the image's larger dimension plus four border widths, and gives way to any exact size or upper
+ * limit set by the parent. The draw pass centres the largest ring that fits in the area the view
+ * was laid out with and strokes it in LineColor. Bindings set the image source through an animation
  * converter and tint it with the view model's current colour.
  */
 using Android.Content;
@@ -25,9 +26,6 @@
         public PelnoDor LineColor { get; set; }
 
         private int _borderWidth;
-        private int _width;
-        private int _height;
-        private int _diameter;
 
         private readonly Paint CirclePaint = new Paint();
 
@@ -52,9 +50,10 @@
 
         private void Initialize()
         {
-            // Center keeps the image at its own size in the middle of the enlarged square, leaving
-            // room for the ring around it.
-            SetScaleType(ScaleType.Center);
+            // CenterInside keeps the image at its own size in the middle of the enlarged square,
+            // leaving room for the ring around it. If the parent allows less space than the image
+            // needs, the image is scaled down instead of being cropped.
+            SetScaleType(ScaleType.CenterInside);
 
             _borderWidth = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 2f, Context.Resources.DisplayMetrics);
 
@@ -71,26 +70,39 @@
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            // An image measured at 40x30 px with a 4 px border (2 dp at density 2) gives a
-            // diameter of 40 + 16 = 56 px, and that becomes both the width and the height.
-            _diameter = System.Math.Max(MeasuredHeight, MeasuredWidth) + _borderWidth * 4;
-            _height = _width = _diameter;
+            // An image measured at 40x30 px with a 4 px border (2 dp at density 2) asks for a
+            // side of 40 + 16 = 56 px, and without limits that becomes both width and height.
+            var wantedSide = System.Math.Max(MeasuredHeight, MeasuredWidth) + _borderWidth * 4;
 
-            SetMeasuredDimension(_height, _width);
+            // ResolveSize keeps the wanted side on a free axis, caps it at an upper limit and
+            // replaces it with an exact size. The tighter axis decides how large the square is:
+            // with a limit of 50 px the same image gives 50 px.
+            var side = System.Math.Min(
+                ResolveSize(wantedSide, widthMeasureSpec),
+                ResolveSize(wantedSide, heightMeasureSpec));
+
+            // Resolving again leaves an exact axis at the size the parent chose, while the other
+            // axis follows the side. Only two different exact sizes, or an exact size next to a
+            // tighter limit, give a view that is not square.
+            SetMeasuredDimension(
+                ResolveSize(side, widthMeasureSpec),
+                ResolveSize(side, heightMeasureSpec));
         }
 
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // After OnMeasure the measured size is the diameter, so the centre is diameter / 2 on
-            // both axes, for example 28 for a 56 px view.
-            var mx = System.Math.Max(MeasuredHeight, MeasuredWidth) / 2;
-            var my = mx;
-            // The radius is pulled in by half the stroke width so that the stroke, which is
-            // centred on the radius, ends at the view's edge: radius 28 - 2 = 26 gives a 4 px
-            // stroke covering 24 to 28.
-            var radius = _diameter / 2 - (_borderWidth / 2);
+            // The parent may lay the view out at another size than it measured, and not always as
+            // a square, so the centre comes from the real size on each axis, for example 28 and
+            // 28 for a 56 px square or 100 and 30 for a 200x60 px area.
+            var mx = Width / 2f;
+            var my = Height / 2f;
+            // The shorter side limits the ring. The radius is pulled in by half the stroke width
+            // so that the stroke, which is centred on the radius, ends at the view's edge: a 56 px
+            // view gives (56 - 4) / 2 = 26 and a 4 px stroke covering 24 to 28. Dividing as float
+            // keeps this exact for odd border widths too.
+            var radius = (System.Math.Min(Width, Height) - _borderWidth) / 2f;
 
             CirclePaint.Color = LineColor.ToDroidColor(1f);
             canvas.DrawCircle(mx, my, radius, CirclePaint);
